Loaded only reaches handlers that are attached before or shortly after the main form starts loading. The form waits about a second for a first subscriber, and once the event has been raised or skipped, anyone who attaches later never hears that the instrument is up. On a slow machine, a client that connects late waits for a notice that never comes.

A handler attached after that point should still be told, once per attachment, on the form's thread like everyone else. A handler detached before its turn, or an instrument already disposed, should produce no call. Subscribers who attach in time should notice no difference.

Loaded is a plain event at the moment, and OnMainFormLoading is the one place that raises it. The method runs a loop that pumps messages and sleeps 100 ms per pass, for at most ten passes, as long as Loaded is null. After the loop it raises the event if anyone is there, and then writes and reads the module settings. The comment above the loop says it openly: if no subscriber attaches in time, the event is skipped.

That makes the outcome a race between the form and whoever wants to know about it. The one-second pause exists because subscribers are expected to turn up while the form is already loading. From what I know of the program, one module constructs the instrument and then calls run on it, while another asks for an IInstrument by name through an asynchronous call. The second kind of caller probably gets its reference only after the instrument process has started, so it has little control over when it subscribes.

There is a second, quieter way to lose. The loop stops as soon as Loaded is not null, so one early subscriber ends the wait for everybody. If handler A is attached before the form loads, the loop makes no pass at all, and handler B, attached 50 ms after the raise, gets nothing even though it came well within the second. So the gap concerns any handler that arrives after the raise, not only the case where nobody arrives in time.

The obvious small remedy is a longer or adjustable wait. I decide against it. The loop runs inside the form's Load handler, so each extra second is a second in which the form has not finished loading, and an instrument that nobody subscribes to pays all of it. It would also do nothing for B, because the wait ends at the first subscriber. Remembering that loading has been announced, and telling late arrivals when they attach, closes the gap without slowing the start.

For that the event needs its own add and remove accessors. The declaration keeps its name, delegate type and accessibility, so code that attaches or detaches compiles as before. The handlers live in loadedHandlers. When loading has already been announced, add also puts the new handler in lateLoadedHandlers and posts RaiseLateLoaded to the main form. That method takes whatever is in the late list, empties it and calls it with the same kind of LVInstrumentEventArgs as the ordinary raise.

I post to the form rather than call the handler straight from add for two reasons. The ordinary raise happens on the form's thread, and a handler should not have to cope with a different one just because it came late. Also, a subscriber in another process would be called back while its own subscription call is still waiting for an answer, and that can hang if its handler needs the thread that is waiting. BeginInvoke only posts a message, so add returns at once and the call comes when the message loop reaches it.

Attaching can happen on a different thread from the one that loads the form, so the step from not announced to announced has to be exact. OnMainFormLoading therefore copies loadedHandlers and sets loadedAnnounced inside one lock. A handler added before that moment is in the copy and is called by the ordinary raise; one added after it sees the flag and goes to the late list. None can fall between the two, and none can be called by both. The handlers themselves run outside the lock, so a slow one does not block others from attaching.

Take a single subscriber that attaches 1.5 seconds into loading. Under the present lines i goes from 0 to 9, ten sleeps add up to about a second, Loaded is still null, the raise is skipped, and the later attachment only stores a delegate nobody will call. Under the new lines the wait is the same, the copy is null and loadedAnnounced becomes true. At 1.5 seconds add stores the handler, queues it and posts, and the form's thread calls it once.

Now take a subscriber that attaches after about 300 ms. Today the loop ends at its next check and the event is raised before the settings are written. The new loop tests loadedHandlers in the same condition with the same ten passes, the copy holds that handler, and the raise still sits ahead of Module.Settings.Write. The handler is called once and nothing goes into the late list, so such a client sees no difference.

Detaching needs care because there is now a moment between attaching and being called. The remove accessor takes the handler out of both fields, so one that changes its mind before its turn is not called. If several handlers arrive in quick succession, each posts a message, but the first RaiseLateLoaded takes the whole list and the rest find it null and do nothing. A handler that is detached and attached again after loading counts as a new attachment and is told again, which I think is what a reconnecting client wants.

Closing is the other edge. Dispose sets instrumentClosed and drops the late list where it already detaches the form's handlers. Anything posted but not yet run then finds nothing to call, and later attachments are stored without being posted. I keep this flag apart from loadedAnnounced because the wait pumps messages, so the form could be closed during it; the loading method would then go on to mark loading as announced, and a single flag would bring late delivery back to life on a closed instrument. Posting inside the lock also means Dispose cannot slip in between the check and the post.

A test should pin down that a handler attached before loading is called once, and that one attached after loading is called once, on the form's thread, and not before add returns. It should also show that a second handler attached after an early one has been served gets its own call without the first being called again. Two negative cases complete it: attach late and detach before the message loop runs, and attach after Dispose; neither should see a call.

@@ -3,7 +3,8 @@
  * Remoting. The constructor gets a remote IFactory proxy for the given URI, registers a local TCP
  * channel and a singleton factory service, then hooks the form's Load and Closed events. run
  * starts the message loop on that form; loading raises Loaded and writes then reads the module
- * settings, and closing calls Dispose.
+ * settings, and closing calls Dispose. A handler attached to Loaded after it was raised is
+ * called once from the message loop.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,14 @@
 		/// </summary>
 		protected static Type spectrumType;
 
+		// Guards the fields below; handlers can be attached from other threads than the form's.
+		private readonly object loadedLock = new object();
+		private InstrumentLoadedHandler loadedHandlers;
+		// Handlers attached after loading was announced that still wait for their call.
+		private InstrumentLoadedHandler lateLoadedHandlers;
+		private bool loadedAnnounced;
+		private bool instrumentClosed;
+
 		public MelvaVan(MelvaVanModule spectrumModule, string uri, string ahMainWnd)
 			: base((IFactory)Activator.GetObject(typeof(IFactory), uri), ahMainWnd)
 		{
@@ -41,7 +50,34 @@
 
 		public event InstrumentClosingHandler Closing;
 
-		public event InstrumentLoadedHandler Loaded;
+		/// <summary>
+		/// Raised while the main form loads. A handler attached after that is still called once,
+		/// on the form's thread, unless it is detached or the instrument is disposed first.
+		/// </summary>
+		public event InstrumentLoadedHandler Loaded
+		{
+			add
+			{
+				lock (loadedLock)
+				{
+					loadedHandlers += value;
+					if (loadedAnnounced && !instrumentClosed)
+					{
+						lateLoadedHandlers += value;
+						// Only posts a message; the handler runs later, outside the lock.
+						mMainForm.BeginInvoke(new MethodInvoker(RaiseLateLoaded));
+					}
+				}
+			}
+			remove
+			{
+				lock (loadedLock)
+				{
+					loadedHandlers -= value;
+					lateLoadedHandlers -= value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Closing is raised first, while the module and form handlers are still in place, then the
@@ -55,6 +91,11 @@
 			}
 			mMainForm.Closed -= OnMainFormClosing;
 			mMainForm.Load -= OnMainFormLoading;
+			lock (loadedLock)
+			{
+				instrumentClosed = true;
+				lateLoadedHandlers = null;
+			}
 			Module.Dispose();
 			base.Dispose();
 		}
@@ -94,6 +135,21 @@
 			Application.Run(mMainForm);
 		}
 
+		private void RaiseLateLoaded()
+		{
+			InstrumentLoadedHandler handlers;
+			lock (loadedLock)
+			{
+				handlers = lateLoadedHandlers;
+				lateLoadedHandlers = null;
+			}
+			// Null when an earlier call served the handler, it was detached, or Dispose ran.
+			if (handlers != null)
+			{
+				handlers(new LVInstrumentEventArgs(this));
+			}
+		}
+
 		private void OnMainFormClosing(object sender, EventArgs e)
 		{
 			Dispose();
@@ -102,15 +158,22 @@
 		private void OnMainFormLoading(object sender, EventArgs e)
 		{
 			// Pumps messages and waits up to 10 × 100 ms, about one second, for a Loaded
-			// subscriber; if none attaches in time, the event is skipped.
-			for (int i = 0; Loaded == null && i < 10; i++)
+			// subscriber; those that attach later are called through RaiseLateLoaded.
+			for (int i = 0; loadedHandlers == null && i < 10; i++)
 			{
 				Application.DoEvents();
 				Thread.Sleep(100);
 			}
-			if (Loaded != null)
+			InstrumentLoadedHandler handlers;
+			// Copy and flag change together, so each handler is served here or as a late one.
+			lock (loadedLock)
 			{
-				Loaded(new LVInstrumentEventArgs(this));
+				handlers = loadedHandlers;
+				loadedAnnounced = true;
+			}
+			if (handlers != null)
+			{
+				handlers(new LVInstrumentEventArgs(this));
 			}
 			Module.Settings.Write();
 			Module.Settings.Read();
